The folder list repeats the same first-match scan in each of its three lookups, and the camera folder property carries a further copy of the lookup by category. Any change to how folders are searched has to be made in every copy, and one is easily missed. We want the search expressed once, with every lookup returning the folder it returns today, or null where it does so today.

The three `Find` overloads have the same shape: walk the list, return the first folder that satisfies a test, and return null at the end. Only the test differs: category, id, or a path comparison that ignores case. `CameraFolder` then repeats the category version inline with `MediaFolderCategory.MyCamera` before it falls through to building a folder under `DCIM/Camera`. So there are four copies of one loop, and the one in the getter asks exactly the question that `Find(MediaFolderCategory id)` already answers.

The getter is the simplest part. It can call `Find(MediaFolderCategory.MyCamera)`, return the result if it is not null, and otherwise assign the new folder to the same `cameraFolder` local, so the creation code that follows keeps working with that name. For the overloads I move the loop into one private method, `FindFirst`, which takes a `Predicate<PhotoFolder>`, and each overload supplies only its condition. Fixing the getter alone would leave three loops behind. Routing one overload through another would not work either, because the three conditions have nothing in common. `Predicate` lives in `System`, which needs its own using directive. I write the conditions as anonymous delegates rather than lambdas, since those also compile with older language versions and I have not checked which one the project targets.

The public signatures have to stay as they are. `PhotoManager` looks folders up through `Find(directory)` and `Find(path)`, where the arguments are probably strings, and both calls should keep resolving to the same overload. That is why the shared method is private and has a different name, instead of being a fourth `Find`. The cost is a small delegate object per lookup, which is negligible next to a linear scan that compares paths.

Take a list holding a folder with Id 0 and path "/DCIM/Camera", followed by another with Id 0 and path "/Pictures". Today `Find(0)` stops at the first and returns "/DCIM/Camera"; with the shared scan the condition is true for that same first element, so the result is the same. `Find("/dcim/camera")` also returns the first folder both ways, because `string.Compare` with its ignore-case argument moves over untouched. `Find("/Music")` matches nothing and gives null before and after. The remark about unsaved folders sharing Id 0 therefore still holds.

A test should pin down the order and the misses: two folders in one category return the earlier one, two folders with Id 0 return the earlier one, a path differing only in case is found, and an unknown path gives null. For `CameraFolder`, a list that already holds two `MyCamera` folders should return the first of them and should not gain another entry. With no such folder present, the getter should still hand back a new one in the `MyCamera` category.

@@ -4,6 +4,7 @@
  * returns the existing camera folder, or else creates and accepts one under the storage card's
  * DCIM/Camera. The explicit IPhotoFolderList members only forward to the base list.
  */
+using System;
 using System.Collections.Generic;
 
 using System.IO;
@@ -39,14 +40,12 @@
         {
             get 
             {
-                // Returns the first folder with the MyCamera category. The linear scan means the
-                // first match wins if several exist.
-                foreach (PhotoFolder folder in this)
-                {
-                    if (folder.Category == MediaFolderCategory.MyCamera)
-                        return folder;
-                }
-                PhotoFolder cameraFolder = new PhotoFolder(owner,
+                // The first folder with the MyCamera category wins if several exist.
+                PhotoFolder cameraFolder = Find(MediaFolderCategory.MyCamera);
+                if (cameraFolder != null)
+                    return cameraFolder;
+
+                cameraFolder = new PhotoFolder(owner,
                     AndroidUtils.PathCombile(owner.Device.StorageInfos.Card.RootPath, "DCIM/Camera"),
                     MediaFolderCategory.MyCamera,
                     MediaAttributes.Authorized | MediaAttributes.Authorization | MediaAttributes.Extendible);
@@ -71,12 +70,7 @@
         /// </summary>
         public PhotoFolder Find(MediaFolderCategory id)
         {
-            foreach (PhotoFolder folder in this)
-            {
-                if (folder.Category == id)
-                    return folder;
-            }
-            return null;
+            return FindFirst(delegate(PhotoFolder folder) { return folder.Category == id; });
         }
 
         /// <summary>
@@ -85,21 +79,24 @@
         /// </summary>
         public PhotoFolder Find(int id)
         {
-            foreach (PhotoFolder folder in this)
-            {
-                if (folder.Id == id)
-                    return folder;
-            }
-            return null;
+            return FindFirst(delegate(PhotoFolder folder) { return folder.Id == id; });
         }
 
         public PhotoFolder Find(string path)
         {
+            // Compares paths ignoring case. For example, "/DCIM/Camera" matches
+            // "/dcim/camera". Returns null when nothing matches.
+            return FindFirst(delegate(PhotoFolder folder) { return string.Compare(folder.Path, path, true) == 0; });
+        }
+
+        /// <summary>
+        /// Scans in list order and returns the first folder that matches, or null.
+        /// </summary>
+        private PhotoFolder FindFirst(Predicate<PhotoFolder> match)
+        {
             foreach (PhotoFolder folder in this)
             {
-                // Compares paths ignoring case. For example, "/DCIM/Camera" matches
-                // "/dcim/camera". Returns null when nothing matches.
-                if (string.Compare(folder.Path, path, true) == 0)
+                if (match(folder))
                     return folder;
             }
             return null;
